Rejecting changes on an existing tool should undo them. At present `Reject` only releases the lock and throws away the recorded history. The object keeps the altered costs, lead times, cost centre, image and maintenance data. A replaced image or maintenance object can even reach the database with the next `Save`. After `Reject`, the tool should show what it held when edit mode began, or what the last successful `Save` wrote. Likewise, if rereading a tool fails partway, the object must not keep a mix of old and new values, and history recording must stay switched on.

For an existing tool, `Reject` calls `LeaveEditmode`, clears `modified` and calls `History.Reject`. None of these touches the tool's own fields, and the comment above the method says so: the fields are not reloaded. The history therefore claims that nothing happened, while the object still carries every value the user has just rejected.

Part of this heals by itself later, because `QueryEditmode` calls `Load` again after locking, and `Load` overwrites the plain columns. But between `Reject` and that moment, any code that reads the instance sees rejected values. Some state also survives `Load` altogether. The image is one case, since `Load` never resets `bildGeladen` or `imageData`. The cached `wartung` is another, and so is a lead time whose stored unit ID is 0.

Two examples with values show the difference. Suppose a tool is loaded with `KostenFix` 10, the user sets it to 25 and then rejects. Today `Kostenobjekt.KostenFix` still returns 25 after `Reject`; with the new behaviour it returns 10 again. Now suppose the image has not been read when edit mode starts, and the user assigns new bytes to `ImageData`. Today `bildGeladen` stays true after `Reject`, so the next `Save` writes the rejected bytes. In future `bildGeladen` goes back to false and `imageData` to null, so the next access to `ImageData` reads the stored image.

The obvious remedy is to call `Load` from `Reject`. I decide against it for two reasons. First, `Load` leaves exactly the cached objects alone that cause the lasting damage, so I would have to clear them by hand and rely on every one being resolved again. Second, `Reject` on a tool that has already been deleted would then fail, because `Load` throws `ZephirRecordNotFoundException` when no row matches.

Instead, the object remembers its stored state and goes back to it. `Load` takes this copy once all fields are filled, which covers opening a tool as well as entering edit mode. I take the copy with `MemberwiseClone`, because many of these values live in the base class. This way I don't have to declare a second set of fields that repeats their types. The copy drops its own reference to the previous copy; otherwise every `Load` would lengthen a chain of old states that can never be released.

A shallow copy is enough for values that are replaced as a whole, but not for objects that are changed in place. `Kostenobjekt` is such an object: `GetNeueKostenAusStamm` writes its three costs directly into the existing instance. The remembered state therefore gets its own `Kostenobjekt` with `KostenFix`, `KostenTA` and `KostenTSMasch`, and restoring creates a fresh one in turn, so later changes can never reach the remembered costs. `WertEinheit` is assigned as a new instance in `Load`. Whether other code changes one in place still has to be checked.

`Wartung` is also changed in place, and I can't copy it from here. If one is cached when `Reject` runs, it is rebuilt from `wartungID`, or set to null when that ID is 0. I prefer rebuilding to simply clearing the field, because `IMeldung.Wartungsdaten` returns the field without loading it. A caller that received an object there before `Reject` would otherwise suddenly get null. Code that still holds the old `Wartung` instance must fetch it again from the tool.

That makes `wartungID` more important than before. An object assigned through `IMeldung` is what `Save` writes as WartungID, but the field `wartungID` does not follow. After such a `Save`, a later `Reject` would rebuild the previous maintenance record. `Save` therefore takes over `wartung.ID` after the commit, before it remembers the new state.

The moment of remembering in `Save` matters too. It has to come after `dbConn.Commit()`, because a rolled-back save must leave the older state as the target of `Reject`. It should also come before `History.Save()`. If writing the history fails, the tool rows are already committed, and on an existing tool `Reject` must not bring back values from before the save. I leave `isnew` and `modified` where they are, after `History.Save`, since when these flags change is a separate question.

`Load` has a weakness of its own that belongs to the same topic. It sets `History.Enabled` to false, reads more than twenty values, and switches it on again only at the end. If anything in between throws, for example while a `Werkbereich` is constructed, recording stays off for this instance and the fields are half new and half old. It also replaces `kostenobjekt` before it knows whether a row exists at all. I move the reading into its own method, restore the remembered fields on failure, let the original exception continue, and switch the history on again in a `finally`. During construction there is no remembered state yet, so nothing is restored there.

Restoring must not create history entries of its own. `Nummer`, `Bezeichnung` and other overridden setters call the history on every assignment, and `KST` does so unless the old and the new value are both null. I therefore write the fields directly, and `Bemerkung` through `base.Bemerkung`, as its field name does not appear in these lines. In `Reject`, the restoring runs after `History.Reject`, so the history is discarded even if rebuilding the maintenance object fails.

Two further places have to keep the remembered state honest. `GetNeueKostenAusStamm` rereads the costs from the database, so these are the stored costs from then on, and a later `Reject` must not replace them with older ones. `Delete` has to drop the remembered state after its commit. There is nothing left to return to, and `Reject` on a deleted tool should not try to build a `Wartung` whose row is gone. A tool that was never saved still goes through `Delete` and returns early, as before.

One limit remains. The remembered state is what the object holds at the end of `Load`, so an image or cost centre assigned before edit mode begins counts as the starting point, because `Load` does not overwrite those cached objects. References such as `kst` and `ktr` may also be unresolved in the copy and return to that state, with `kstID` and `ktrID` restored beside them. A tool freshly loaded by ID probably starts out the same way. It still has to be checked that the base class resolves them before they are written.

Tests should change a cost, a lead time, the cost centre, the number and the image of an existing tool, call `Reject`, and compare each value with the one before. A second case saves, changes again and rejects, and expects the saved values rather than the originally loaded ones. A third assigns an image, rejects, enters edit mode again and saves, and checks that the stored image is unchanged. It is also worth pinning down that `Reject` after `Delete` does not throw, and that `History.Enabled` is true again after a failed read.

@@ -6,7 +6,8 @@
  * through the overridden properties record old and new values in a lazily created
  * HistoryLogHelper, and Save writes all tables in one transaction before History.Save runs. A
  * DataRowLocker on the header row controls edit mode, and Reject either deletes a tool that was
- * never saved or releases the lock and discards the recorded history.
+ * never saved or releases the lock, discards the recorded history and puts the fields back to the
+ * state remembered by the last Load or Save.
  */
 using PPS.Organisationseinheiten;
 using DatabaseLibrary.Base;
@@ -43,7 +44,8 @@
 		private int werkzeugID;
 		/// <summary>
 		/// Cached maintenance object, built from wartungID on first access to Wartungsdaten or
-		/// assigned through IMeldung; a wartungID of 0 means the tool has none.
+		/// assigned through IMeldung; a wartungID of 0 means the tool has none. Save takes over the
+		/// ID of an assigned object, and Reject rebuilds a cached object from wartungID.
 		/// </summary>
 		private Wartung wartung;
 		private int wartungID;
@@ -59,10 +61,16 @@
 		private Organisationseinheiten.Werkbereich werkbereich;
 		/// <summary>
 		/// Stays false until the image has been read or assigned; until then ImageData triggers a
-		/// read and Savebild writes nothing.
+		/// read and Savebild writes nothing. Reject sets it back to the remembered value.
 		/// </summary>
 		private bool bildGeladen=false;
 		private HistoryLogHelper histLogHelper;
+		/// <summary>
+		/// Copy of this object as it was after the last complete Load or the last committed Save;
+		/// Reject returns to it. It is null while the first Load is running and after Delete, and
+		/// it is only ever used as a container for values.
+		/// </summary>
+		private Werkzeuge gespeicherterStand;
         #endregion Klassenvariablen
 
 		/// <summary>
@@ -163,11 +171,11 @@
 
 		/// <summary>
 		/// Reads one joined row of Werkzeug, detail and header and overwrites the fields from it;
-		/// QueryEditmode calls it again after locking so edits start from the stored values.
+		/// QueryEditmode calls it again after locking so edits start from the stored values. When
+		/// reading fails, the fields return to the state remembered before.
 		/// </summary>
 		private void Load(int id)
 		{
-			kostenobjekt = new Kostenobjekt();
 			// The alias HeaderID is read instead of RessourcenHeaderID because both w.* and h.*
 			// contain a column of that name.
 			using (IDataReaderEx rd1 = dbConn.getResultReaderEx("Select w.*,d.* ,h.*,h.RessourcenHeaderID as HeaderID, h.werkbereichID as werkbereichID  from Werkzeug w,"+
@@ -176,53 +184,75 @@
 				" and w.detailID = d.RessourcendetailID and h.ressourcenHeaderID = w.RessourcenHeaderID"))
 			{
 				if (!rd1.Read()) throw new ZephirRecordNotFoundException(Sprachtools.Translate("Das Werkzeug wurde nicht gefunden!"));
-				// History is switched off here so that the Nummer and Bemerkung setters used below
-				// run while it is disabled.
+				// History is switched off here so that the Nummer and Bemerkung setters used in
+				// LeseFelder run while it is disabled.
 				History.Enabled =false ;
-
-				headerID = rd1.GetInt32("HeaderID");
-				bezeichnung =rd1.GetString("aBezeichnung");
-				matchCode =rd1.GetString("aMatchCode");
-				Nummer=rd1.GetString("aNummer");
-				angelegtAm=rd1.GetDateTime("dateAngelegtAm");
-				letzteÄnderung=rd1.GetZephirDate("dateLetzteAenderung");
-				detailDatensatzID=rd1.GetInt32("DetailID");
-				Bemerkung= rd1.GetString("aBemerkung");
-				bemerkungHistory=rd1.GetString("aBemerkungHistory");
-				serienNummer=rd1.GetString("aSeriennummer");
-				ressourcenStatus = RessourcenStatus.GetByID(rd1.GetInt32("eStatus"));
-				Version = rd1.GetInt32("Version");
-				GültigVon = rd1.GetZephirDate("dateGueltigVon");
-				GültigBis= rd1.GetZephirDate("dateGueltigBis");
-				typID = rd1.GetNullsafeInt("TypID");
-				untertypID = rd1.GetNullsafeInt("UntertypID");
-				Kostenobjekt.KostenTSMasch = rd1.GetDecimal("fpStueckKosten");
-				Kostenobjekt.KostenFix = rd1.GetDecimal("fpKostenFIX");
-				Kostenobjekt.KostenTA =rd1.GetDecimal("fpRuestkosten");
-
-				wartungID=rd1.GetNullsafeInt("WartungID");
-				kstID=rd1.GetNullsafeInt("KostenstelleID");
-				ktrID=rd1.GetNullsafeInt("KostentraegerID");
-				werkbereich = new Organisationseinheiten.Werkbereich (rd1.GetInt32("werkbereichID"));
-
-				// A lead time is replaced only when its unit ID is non-zero; otherwise the field
-				// keeps its current value, such as the zero defaults set by the parameterless
-				// constructor.
-				if (rd1.GetNullsafeInt("VORLAUFBEREITSTELLUNGZeitEID")!=0)
+				try
 				{
-					VorlaufBereitstellung = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(
-						rd1.GetDecimal("fpVorlaufBereitstellungZeit"),EinheitenTabelle.GetEinheitByID(rd1.GetNullsafeInt("VORLAUFBEREITSTELLUNGZeitEID")));
+					LeseFelder(rd1);
 				}
-				if (rd1.GetNullsafeInt("VORLAUFBESTELLUNGZeitEID")!=0)
+				catch
 				{
-					VorlaufBestellung = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(
-						rd1.GetDecimal("fpVorlaufBestellungZeit"),EinheitenTabelle.GetEinheitByID(rd1.GetNullsafeInt("VORLAUFBESTELLUNGZeitEID")));
+					// Without this the object would hold a mix of old and new values.
+					StelleFelderHer();
+					throw;
 				}
-
-				History.Enabled =true ;
+				finally
+				{
+					History.Enabled =true ;
+				}
 			}
 			// Created after the reader is disposed, using the headerID just read.
 			rowLocker = CreateRowVersionInfo();
+			MerkeGespeichertenStand();
+		}
+
+		/// <summary>
+		/// Fills the fields from the current row of the joined query in Load; the caller switches
+		/// the history off and deals with a failure in between.
+		/// </summary>
+		private void LeseFelder(IDataReaderEx rd1)
+		{
+			kostenobjekt = new Kostenobjekt();
+
+			headerID = rd1.GetInt32("HeaderID");
+			bezeichnung =rd1.GetString("aBezeichnung");
+			matchCode =rd1.GetString("aMatchCode");
+			Nummer=rd1.GetString("aNummer");
+			angelegtAm=rd1.GetDateTime("dateAngelegtAm");
+			letzteÄnderung=rd1.GetZephirDate("dateLetzteAenderung");
+			detailDatensatzID=rd1.GetInt32("DetailID");
+			Bemerkung= rd1.GetString("aBemerkung");
+			bemerkungHistory=rd1.GetString("aBemerkungHistory");
+			serienNummer=rd1.GetString("aSeriennummer");
+			ressourcenStatus = RessourcenStatus.GetByID(rd1.GetInt32("eStatus"));
+			Version = rd1.GetInt32("Version");
+			GültigVon = rd1.GetZephirDate("dateGueltigVon");
+			GültigBis= rd1.GetZephirDate("dateGueltigBis");
+			typID = rd1.GetNullsafeInt("TypID");
+			untertypID = rd1.GetNullsafeInt("UntertypID");
+			Kostenobjekt.KostenTSMasch = rd1.GetDecimal("fpStueckKosten");
+			Kostenobjekt.KostenFix = rd1.GetDecimal("fpKostenFIX");
+			Kostenobjekt.KostenTA =rd1.GetDecimal("fpRuestkosten");
+
+			wartungID=rd1.GetNullsafeInt("WartungID");
+			kstID=rd1.GetNullsafeInt("KostenstelleID");
+			ktrID=rd1.GetNullsafeInt("KostentraegerID");
+			werkbereich = new Organisationseinheiten.Werkbereich (rd1.GetInt32("werkbereichID"));
+
+			// A lead time is replaced only when its unit ID is non-zero; otherwise the field
+			// keeps its current value, such as the zero defaults set by the parameterless
+			// constructor.
+			if (rd1.GetNullsafeInt("VORLAUFBEREITSTELLUNGZeitEID")!=0)
+			{
+				VorlaufBereitstellung = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(
+					rd1.GetDecimal("fpVorlaufBereitstellungZeit"),EinheitenTabelle.GetEinheitByID(rd1.GetNullsafeInt("VORLAUFBEREITSTELLUNGZeitEID")));
+			}
+			if (rd1.GetNullsafeInt("VORLAUFBESTELLUNGZeitEID")!=0)
+			{
+				VorlaufBestellung = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(
+					rd1.GetDecimal("fpVorlaufBestellungZeit"),EinheitenTabelle.GetEinheitByID(rd1.GetNullsafeInt("VORLAUFBESTELLUNGZeitEID")));
+			}
 
 		}
 
@@ -262,7 +292,7 @@
 
 		/// <summary>
 		/// The setter marks the image as loaded, so the next Save writes the assigned data,
-		/// including null.
+		/// including null, unless Reject discards it first.
 		/// </summary>
 		public byte [] ImageData
 		{
@@ -488,6 +518,12 @@
 				// touched keeps its stored content.
 				Savebild();
 				dbConn.Commit();
+				// An object assigned through IMeldung may have brought another ID, which is now
+				// the stored one.
+				if (wartung!=null) wartungID = wartung.ID;
+				// Remembered before the history is written: the rows are committed, so Reject must
+				// not return to older values even if History.Save fails.
+				MerkeGespeichertenStand();
 				// History is saved only after the commit, so a rolled-back save records no
 				// history.
 				History.Save();
@@ -540,6 +576,8 @@
 				dbConn.Commit();
 				// The flags and History.Delete are updated only after the commit has succeeded.
 				deleted=true;
+				// There is no stored state left that Reject could return to.
+				gespeicherterStand = null;
 				isnew=false;
 				modified = false;
 				History.Delete();
@@ -577,6 +615,9 @@
 				kostenobjekt.KostenTSMasch=rd.GetDecimal("fpStueckkosten");
 				kostenobjekt.KostenFix=rd.GetDecimal("fpKostenFIX");
 			}
+			// The costs just read are the stored ones, so a later Reject has to keep them.
+			if (gespeicherterStand!=null)
+				gespeicherterStand.kostenobjekt = KopiereKosten(kostenobjekt);
 			return kostenobjekt;
 		}
 
@@ -590,8 +631,8 @@
 
 		/// <summary>
 		/// A new tool is removed by Delete, which also removes the rows inserted by the
-		/// constructor; otherwise the lock is released and history discarded, but the fields are
-		/// not reloaded.
+		/// constructor; otherwise the lock is released, the history discarded and the state
+		/// remembered by the last Load or Save restored.
 		/// </summary>
 		public void Reject()
 		{
@@ -603,6 +644,93 @@
 			LeaveEditmode();
 			modified=false;
 			History.Reject();
+			StelleGespeichertenStandHer();
+		}
+
+		/// <summary>
+		/// Remembers the current values as the state Reject returns to; called only when they match
+		/// the database, after a complete Load or a committed Save.
+		/// </summary>
+		private void MerkeGespeichertenStand()
+		{
+			Werkzeuge stand = (Werkzeuge)MemberwiseClone();
+			// The cost object is changed in place, so the copy needs one of its own.
+			stand.kostenobjekt = KopiereKosten(kostenobjekt);
+			// Only the newest state is kept; otherwise every copy would hold its predecessor.
+			stand.gespeicherterStand = null;
+			gespeicherterStand = stand;
+		}
+
+		private static Kostenobjekt KopiereKosten(Kostenobjekt quelle)
+		{
+			Kostenobjekt kopie = new Kostenobjekt();
+			kopie.KostenFix = quelle.KostenFix;
+			kopie.KostenTA = quelle.KostenTA;
+			kopie.KostenTSMasch = quelle.KostenTSMasch;
+			return kopie;
+		}
+
+		/// <summary>
+		/// Restores everything a user can change, including image and maintenance data; does
+		/// nothing for a deleted tool.
+		/// </summary>
+		private void StelleGespeichertenStandHer()
+		{
+			if (gespeicherterStand==null) return;
+			StelleFelderHer();
+
+			// If the image was not loaded in the remembered state, the next access reads it again.
+			imageData = gespeicherterStand.imageData;
+			bildGeladen = gespeicherterStand.bildGeladen;
+
+			// The maintenance object may have been changed in place, so it is read again. It is
+			// not just set to null because IMeldung.Wartungsdaten does not load it.
+			if (wartung!=null)
+				wartung = wartungID!=0 ? new Wartung(wartungID) : null;
+		}
+
+		/// <summary>
+		/// Restores the fields filled by Load and the objects resolved from their IDs. The fields
+		/// are written directly, or through base, so that no history entries are created.
+		/// </summary>
+		private void StelleFelderHer()
+		{
+			if (gespeicherterStand==null) return;
+			Werkzeuge stand = gespeicherterStand;
+
+			headerID = stand.headerID;
+			detailDatensatzID = stand.detailDatensatzID;
+			wartungID = stand.wartungID;
+			angelegtAm = stand.angelegtAm;
+			letzteÄnderung = stand.letzteÄnderung;
+
+			nummer = stand.nummer;
+			bezeichnung = stand.bezeichnung;
+			matchCode = stand.matchCode;
+			serienNummer = stand.serienNummer;
+			base.Bemerkung = stand.Bemerkung;
+			bemerkungHistory = stand.bemerkungHistory;
+			ressourcenStatus = stand.ressourcenStatus;
+			Version = stand.Version;
+			GültigVon = stand.GültigVon;
+			GültigBis = stand.GültigBis;
+			werkbereich = stand.werkbereich;
+
+			// IDs and the objects resolved from them are restored together so they cannot
+			// contradict each other.
+			typID = stand.typID;
+			typ = stand.typ;
+			untertypID = stand.untertypID;
+			untertyp = stand.untertyp;
+			kstID = stand.kstID;
+			kst = stand.kst;
+			ktrID = stand.ktrID;
+			ktr = stand.ktr;
+
+			vorlaufBereitstellung = stand.vorlaufBereitstellung;
+			vorlaufBestellung = stand.vorlaufBestellung;
+			// Copied again, so that later changes do not reach the remembered costs.
+			kostenobjekt = KopiereKosten(stand.kostenobjekt);
 		}
 
 		/// <summary>
@@ -653,7 +781,8 @@
 		
 		/// <summary>
 		/// Returns the field without loading it, so it is null until Wartungsdaten or this setter
-		/// has filled it; an assigned object is what Save then writes as WartungID and saves.
+		/// has filled it; an assigned object is what Save then writes as WartungID and saves, while
+		/// Reject replaces it with the stored maintenance data.
 		/// </summary>
 		Wartung IMeldung.Wartungsdaten
 		{
